The merge results table describes each column in three separate places: its width, its heading and its cell contents. If one drifts from the others, values land under the wrong heading. Position counting already goes wrong in two cases. When the table has no "No." column, a competitor's team name starts under Cls instead of Name. When team names are printed above the percentage cutoff, the cutoff line is drawn too high, among faster competitors. Each column should be described in one place, and team names and the cutoff line should always land correctly. The rest of the table should print as it does today.

The results table is laid out three times over. First a run of AddColumn calls sets widths and alignments, then the heading row writes its texts through columnIndex, then every data row writes its values through columnIndex again. The conditions for No., Gap, %, Grp, Hps and Cpt are repeated in each run, and the comment above the method warns that a new column must be added in all three places. Nothing enforces that. A forgotten condition still compiles and simply shifts every later cell.

The three runs agree today, so ordinary cells are correct. The trouble shows where the code places something by position outside them. The team name goes into infoRow2.Cells[2] with MergeRight set to 2. Index 2 is Name only when the No. column exists, and that column depends on m.MergeOn being MergeGrouping.Driver.

Take a merge on some other grouping, with no gap, percentage or group column. Its columns start Pos, Name, Cls, overall, so Name is index 1 and index 2 is Cls. A team name then starts under Cls and spans the overall column and whatever follows it, the first S column if there is one. With the name's own index, the cell starts at 1 and spans 1 to 3, which is Name, Cls and overall. For a driver merge the index is 2 and the span is 2 to 4, exactly as now.

The cutoff line has a similar fault, in rows instead of columns. After the blank separator row is added, SetEdge is given rowIndex as the table row. But rowIndex is a striping counter: a team-name row deliberately reuses its competitor's value so that both share a shade. It therefore falls behind the real row number by one for every team name printed so far.

With numbers: three competitors without team names occupy table rows 1 to 3 under the heading at row 0. The separator is row 4, rowIndex has just become 4, and the line is right. If all three have team names they occupy rows 1 to 6 and the separator is row 7, yet rowIndex is still 4. The line is drawn under row 4, the second competitor's team name, so the third competitor appears to be beyond the cutoff when they are not. That is a misleading result sheet, not merely an untidy one.

For the columns I want one list in which each entry holds the heading, the width, the alignment and the action that writes the cell for a result. The existing conditions stay where the widths are decided today, and each adds a whole column or nothing. The column definitions, the heading row and the data rows then all walk the same list, so they cannot disagree on order or count.

A smaller fix would be to swap the literal 2 for a conditional index and leave the rest alone. That cures the team name but adds a fourth place that knows the column order. Since the method's own comment describes the hazard, removing it is the better use of the effort. Recording columns.Count just before Name is added gives the index directly, whatever comes before it.

I considered a small dedicated type for a column, but it would be used by one method only and would carry four values with no behaviour of its own. A named tuple in a local list is enough. The writer has to be an action on the cell and not just a function returning text, because cells are filled in different ways: Pos, No., overall and Grp use AddParagraph directly, Tiebreak sets a font size of 7 on its paragraph, and the others go through AddTextToCell with size 7, 8 or 9. Keeping each call as it is avoids guessing whether those routes are equivalent.

The Gap and % writers need the best laptime, which is currently worked out after the heading row. A lambda cannot refer to a local declared further down, so that calculation has to move ahead of the column list. It reads only mergeResults and the merge type, so the value is the same. I keep its rule of taking the first positive overall laptime; whether that is the right reference lap is a different question. The % writer calls CalculatePercentageDiff itself, while the row loop still computes the value for the cutoff test, a trivial repeat of a division.

The S columns hide a trap. They are created in a for loop, and a C# for loop shares one variable across all its iterations. A writer capturing j directly would read the final value by the time rows are written, so every S cell would look past the end of the breakdown and come out blank. Each pass therefore copies j - 1 into its own local. With a breakdown of two entries and maxResults of 4, S1 and S2 show the entries and S3 and S4 get the empty string, as they do now.

For the cutoff line, the separator is the last row of the table at the moment the edge is set, so table.Rows.Count - 1 identifies it without any counting. In the example above that gives 7 with team names and 4 without. I leave rowIndex alone, because making it count team rows would give a competitor and its team name different shades. This assumes AddStripedRow appends a single row, which its use here strongly suggests.

The blank rows between sub-classes also add to both the table and rowIndex, so they cause no drift; only team names do. The error does carry across groups, though, since rowIndex never restarts: team names in the first sub-class push the line up in the second. Using the table's own row count handles that case too.

Nothing changes for callers. One command builds the report with the percentage column off and a cutoff of 0, so it never reaches the cutoff line, while the print command passes both settings from its arguments and gains the corrected position. Headings, widths, alignments, fonts and order all carry over column by column. The method's comment and the one on the team name describe the old arrangement, so they need to be rewritten along with the code.

Tests should inspect the built table, not a rendered page. One should cover a merge not grouped on Driver and check that the team name sits in the Name cell with MergeRight of 2, with a driver merge alongside it as the unchanged case. Another should place three competitors with team names inside the cutoff and one outside, and expect the bottom edge on row 7. A third should turn on every optional column and check that each heading sits above its own value, including distinct texts in S1 and S2, which would expose the loop capture mistake at once.

@@ -165,37 +165,57 @@
 
         /// <summary>
         /// Columns are added in a fixed order: Pos, optional No., Name, Cls, overall, optional Gap
-        /// and %, optional Grp, S1..Sn, Tiebreak, and optional Hps and Cpt. The header row and
-        /// every data row fill cells through columnIndex in that same order. A new column must be
-        /// added in all three places, or cells shift into the wrong columns.
+        /// and %, optional Grp, S1..Sn, Tiebreak, and optional Hps and Cpt. Each one is described
+        /// once in the columns list, and the table columns, the header row and every data row are
+        /// all produced from that list. A new column needs only one new entry there.
         /// </summary>
         private void AddResultsTable(Document doc, Section mainSection, Merge m, List<ReportMerge> mergeResults, bool showGap, bool showPercentageDiff, int maxResults, int percentageDiffCutoff, int clsCount, TimeStamp.Precision maxPrecision)
         {
             var table = mainSection.AddTable();
             table.Rows.Alignment = RowAlignment.Center;
-            AddColumn(table, 0.67, ParagraphAlignment.Right); // pos
+
+            // Stays null for merges that are not laptime-based, so Gap is blank and the percentage
+            // is 0.
+            TimeStamp? bestLaptime = null;
+
+            if (MergeType.IsLaptimeBased(m.MergeType))
+            {
+                // Takes the first positive overall laptime in list order, not the smallest value
+                // in the list.
+                bestLaptime = mergeResults.Select(x => x.Result.OverallLaptime).Where(x => x.HasValue && x.Value > TimeStamp.Zero).FirstOrDefault();
+            }
+
+            // Write fills the column's cell in the row of the given result.
+            var columns = new List<(string Header, double Width, ParagraphAlignment Alignment, Action<Cell, ReportMerge> Write)>();
+
+            // Pos shows ClassPosition, while the rows are ordered by Position.
+            columns.Add(("Pos", 0.67, ParagraphAlignment.Right, (cell, mr) => cell.AddParagraph(mr.Result.ClassPosition.ToString())));
 
             if (m.MergeOn == MergeGrouping.Driver)
             {
-                AddColumn(table, 0.77, ParagraphAlignment.Right); // car No
-            }
-            AddColumn(table, 3.1, ParagraphAlignment.Left); // name
-            AddColumn(table, 1.5, ParagraphAlignment.Left); // class
-            AddColumn(table, 2.5, ParagraphAlignment.Center); // overall
+                columns.Add(("No.", 0.77, ParagraphAlignment.Right, (cell, mr) => cell.AddParagraph(mr.Result.CompetitorNumber ?? string.Empty)));
+            }
+
+            // Remembered for the team-name rows, which start in the Name column.
+            var nameColumnIndex = columns.Count;
+            columns.Add(("Name", 3.1, ParagraphAlignment.Left, (cell, mr) => AddTextToCell(doc, cell, mr.Result.CompetitorName, 9)));
+            columns.Add(("Cls", 1.5, ParagraphAlignment.Left, (cell, mr) =>
+                AddTextToCell(doc, cell, FormatClass(clsCount, mr.Result.CompetitorClassCode, mr.Result.CompetitorSubClass, mr.Result.EventCompetitor != null && mr.Result.EventCompetitor.IsNovice), 7)));
+            columns.Add((m.GetOverallHeader(), 2.5, ParagraphAlignment.Center, (cell, mr) => cell.AddParagraph(mr.Result.OverallResult ?? string.Empty)));
 
             if (showGap)
             {
-                AddColumn(table, 1, ParagraphAlignment.Right); // diff
+                columns.Add(("Gap", 1, ParagraphAlignment.Right, (cell, mr) => AddTextToCell(doc, cell, CalculateGap(mr.Result, bestLaptime, maxPrecision), 8)));
             }
 
             if (showPercentageDiff)
             {
-                AddColumn(table, 1, ParagraphAlignment.Right); // percentage diff
+                columns.Add(("%", 1, ParagraphAlignment.Right, (cell, mr) => AddTextToCell(doc, cell, $"{CalculatePercentageDiff(m.MergeType, mr.Result, bestLaptime):N2}", 7)));
             }
 
             if (m.NumberOfGroups > 0)
             {
-                AddColumn(table, 0.75, ParagraphAlignment.Left); // group
+                columns.Add(("Grp", 0.75, ParagraphAlignment.Left, (cell, mr) => cell.AddParagraph(mr.Result.Group)));
             }
             var totalWidthLeft = 6.5;
             // Splits 6.5 among the result columns, with a floor of 1. For example, 4 results give
@@ -204,84 +224,46 @@
             var resultWidth = Math.Max(1, totalWidthLeft / maxResults); 
             for (var j = 1; j <= maxResults; j ++)
             {
-                AddColumn(table, resultWidth, ParagraphAlignment.Center); // individual results
-            }
-
-            AddColumn(table, 2.4, ParagraphAlignment.Right); // tiebreak
+                // Copied for each pass, because the loop variable is shared by all the lambdas.
+                var s = j - 1;
+                // Rows with fewer breakdown entries than maxResults get empty cells.
+                columns.Add(("S" + j, resultWidth, ParagraphAlignment.Center, (cell, mr) => AddTextToCell(doc, cell, mr.Breakdown.Length > s ? mr.Breakdown[s] : "", 7)));
+            }
+
+            columns.Add(("Tiebreak", 2.4, ParagraphAlignment.Right, (cell, mr) => cell.AddParagraph(mr.Result.TiebreakText ?? "").Format.Font.Size = 7));
 
             if (m.HeatPoints.Any())
             {
-                AddColumn(table, 0.85, ParagraphAlignment.Right); // heat points
+                columns.Add(("Hps", 0.85, ParagraphAlignment.Right, (cell, mr) => AddTextToCell(doc, cell, mr.Result.HeatPoints.ToString(), 9)));
             }
 
             if (m.ChampPoints.Any())
             {
-                AddColumn(table, 0.85, ParagraphAlignment.Right); // champ points
+                columns.Add(("Cpt", 0.85, ParagraphAlignment.Right, (cell, mr) => AddTextToCell(doc, cell, mr.Result.ChampPoints.ToString(), 9)));
+            }
+
+            foreach (var column in columns)
+            {
+                AddColumn(table, column.Width, column.Alignment);
             }
 
             // Write the header section
 
             var row = table.AddRow();
-            var columnIndex = 0;
 
             row.Format.Font.Bold = true;
             // HeadingFormat makes MigraDoc repeat this row at the top of every page the table
             // spans.
             row.HeadingFormat = true;
             row.Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[columnIndex++].AddParagraph("Pos");
-            if (m.MergeOn == MergeGrouping.Driver)
-            {
-                row.Cells[columnIndex++].AddParagraph("No.");
-            }
-            row.Cells[columnIndex++].AddParagraph("Name");
-            row.Cells[columnIndex++].AddParagraph("Cls");
-            row.Cells[columnIndex++].AddParagraph(m.GetOverallHeader());
-            if (showGap)
-            {
-                row.Cells[columnIndex++].AddParagraph("Gap");
-            }
-
-            if (showPercentageDiff)
-            {
-                row.Cells[columnIndex++].AddParagraph("%");
-            }
-
-            if (m.NumberOfGroups > 0)
-            {
-                row.Cells[columnIndex++].AddParagraph("Grp");
-            }
-
-            for (var i = 1; i <= maxResults; i ++)
-            {
-                row.Cells[columnIndex++].AddParagraph("S" + i);
-            }
-
-            row.Cells[columnIndex++].AddParagraph("Tiebreak");
-            if (m.HeatPoints.Any())
-            {
-                row.Cells[columnIndex++].AddParagraph("Hps");
-            }
-
-            if (m.ChampPoints.Any())
-            {
-                row.Cells[columnIndex++].AddParagraph("Cpt");
+            for (var c = 0; c < columns.Count; c++)
+            {
+                row.Cells[c].AddParagraph(columns[c].Header);
             }
 
             // Change edge at row 0
             table.SetEdge(0, 0, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
 
-
-            // Stays null for merges that are not laptime-based, so Gap is blank and the percentage
-            // is 0.
-            TimeStamp? bestLaptime = null;
-
-            if (MergeType.IsLaptimeBased(m.MergeType))
-            {
-                // Takes the first positive overall laptime in list order, not the smallest value
-                // in the list.
-                bestLaptime = mergeResults.Select(x => x.Result.OverallLaptime).Where(x => x.HasValue && x.Value > TimeStamp.Zero).FirstOrDefault();
-            }
 
             // rowIndex drives the striping. A team-name row reuses its competitor's index so both
             // share one shade, while separator rows use up an index.
@@ -296,7 +278,6 @@
             foreach (var mr in mergeResults.OrderBy(x => x.SubCls).ThenBy(x => x.Result.Position))
             {
                 double percentageDiff;
-                columnIndex = 0;
                 MergeResult result = mr.Result;
                 if (subCls != mr.SubCls)
                 {
@@ -318,66 +299,25 @@
                 if (!broughtDown && percentageDiffCutoff > 0 && showPercentageDiff && percentageDiff > percentageDiffCutoff)
                 {
                     AddStripedRow(table, 0, rowIndex++);
-                    table.SetEdge(0, rowIndex, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
+                    // rowIndex does not count team-name rows, so the separator just added is
+                    // addressed as the last row of the table.
+                    table.SetEdge(0, table.Rows.Count - 1, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
                     broughtDown = true;
                 }
 
                 var newRow = AddStripedRow(table, 0, rowIndex);
-                // Pos shows ClassPosition, while the ordering above uses Position.
-                newRow.Cells[columnIndex++].AddParagraph(result.ClassPosition.ToString());
-
-                if (m.MergeOn == MergeGrouping.Driver)
-                {
-                    newRow.Cells[columnIndex++].AddParagraph(result.CompetitorNumber ?? string.Empty);
-                }
-
-                AddTextToCell(doc, newRow.Cells[columnIndex++], result.CompetitorName, 9);
-                AddTextToCell(doc, newRow.Cells[columnIndex++], FormatClass(clsCount, result.CompetitorClassCode, result.CompetitorSubClass, result.EventCompetitor != null && result.EventCompetitor.IsNovice), 7);
-
-                newRow.Cells[columnIndex++].AddParagraph(result.OverallResult ?? string.Empty);
-                if (showGap)
-                {
-                    AddTextToCell(doc, newRow.Cells[columnIndex++], CalculateGap(mr.Result, bestLaptime, maxPrecision), 8);
-                }
-
-                if (showPercentageDiff)
-                {
-                    AddTextToCell(doc, newRow.Cells[columnIndex++], $"{percentageDiff:N2}", 7);
-                }
-
-                if (m.NumberOfGroups > 0)
-                {
-                    newRow.Cells[columnIndex++].AddParagraph(result.Group);
-                }
-
-                for (var s = 0; s < maxResults; s ++)
-                {
-                    // Rows with fewer breakdown entries than maxResults are padded with empty
-                    // cells, so every row has the same number of cells.
-                    var text = mr.Breakdown.Length > s ? mr.Breakdown[s] : "";
-                    AddTextToCell(doc, newRow.Cells[columnIndex++], text, 7);
-                }
-
-                var cell = newRow.Cells[columnIndex++];
-                cell.AddParagraph(result.TiebreakText ?? "").Format.Font.Size = 7;
-
-                if (m.HeatPoints.Any())
-                {
-                    AddTextToCell(doc, newRow.Cells[columnIndex++], result.HeatPoints.ToString(), 9);
-                }
-
-                if (m.ChampPoints.Any())
-                {
-                    AddTextToCell(doc, newRow.Cells[columnIndex++], result.ChampPoints.ToString(), 9);
-                }
-
-                // The team name goes in an extra row, in the cell at index 2 merged with the next
-                // two cells. Index 2 is Name when the No. column is present and Cls otherwise.
+                for (var c = 0; c < columns.Count; c++)
+                {
+                    columns[c].Write(newRow.Cells[c], mr);
+                }
+
+                // The team name goes in an extra row, in the Name cell merged with the Cls and
+                // overall cells that follow it.
                 if (result.EventCompetitor != null && !string.IsNullOrWhiteSpace(result.EventCompetitor.TeamName))
                 {
                     var infoRow2 = AddStripedRow(table, 0, rowIndex);
-                    infoRow2.Cells[2].AddParagraph(result.EventCompetitor.TeamName).Format.Font.Size = 7;
-                    infoRow2.Cells[2].MergeRight = 2;
+                    infoRow2.Cells[nameColumnIndex].AddParagraph(result.EventCompetitor.TeamName).Format.Font.Size = 7;
+                    infoRow2.Cells[nameColumnIndex].MergeRight = 2;
                 }
 
                 rowIndex++;
